Rolling a new survivor with New_GoodNPC saves a fresh sex, body, head and legs, but the character that calls it keeps showing its old parts until the scene loads again. When the object shows that same survivor, its look should change at once.

Start hides every part and then, for a survivor whose survivor_num is 0 to 3, shows the body, head and legs saved in Load_Prefs.survivors. Column 8 picks the male or female set. New_GoodNPC writes a new random look into PlayerPrefs and reloads the whole survivor table into Load_Prefs.survivors. The comment there admits that the parts on this object are not refreshed. So a survivor re-rolled on its own object stays in its old outfit, or in the other sex's outfit, while the saved data says something else.

The fix is to redo the survivor part of Start after the reload, and only when the object is a survivor showing the slot that was rolled: isSurvival is true and survivor_num equals num. I don't want to copy the male/female branch into New_GoodNPC. Instead I move it into a small method that takes the survivor index. Start calls it inside its existing loop, and New_GoodNPC calls it after Hide_All_Parts. That clears the old set, which matters when the sex changes. Start's behaviour stays the same, because the loop still only matches survivor_num 0 to 3 and the branch is the same. The stale comment in New_GoodNPC has to be corrected.

Edge cases: objects that are not survivors, or that show a different slot, must not change, which the condition covers. Indices stay in range because New_GoodNPC draws them from the same arrays the method indexes. I leave check_levelUp and levelUP alone, so level handling and the levelUP flag behave exactly as now. A test that builds a survivor with survivor_num 2 and calls New_GoodNPC(2) should check two things. Exactly one body, one head and one legs part is active. They come from the set chosen by Load_Prefs.survivors[2,8], at indices survivors[2,1..3].

Example: survivor 2 shows male body 1. New_GoodNPC(2) then rolls sex 1, stored as 2, with female body 3. Today male body 1 stays visible and no female part is shown. Afterwards male body 1 is hidden, and female body 3 plus the rolled head and legs are active. Calling New_GoodNPC(1) on the same object leaves its parts untouched in both versions.

@@ -42,18 +42,7 @@
 			for (int i = 0; i < 4; i++) {
 				// Only survivor_num 0 to 3 matches, so other values leave every part hidden.
 				if (survivor_num == i) {
-					// Column 8 equal to 1 picks the male set; any other value, including 2, picks
-					// the female set.
-					if (Load_Prefs.survivors[i,8] == 1) {
-						Body_parts_s_m[Load_Prefs.survivors[i,1]].SetActive(true);
-						Head_parts_s_m[Load_Prefs.survivors[i,2]].SetActive(true);
-						Legs_parts_s_m[Load_Prefs.survivors[i,3]].SetActive(true);
-					}
-					else {
-						Body_parts_s_f[Load_Prefs.survivors[i,1]].SetActive(true);
-						Head_parts_s_f[Load_Prefs.survivors[i,2]].SetActive(true);
-						Legs_parts_s_f[Load_Prefs.survivors[i,3]].SetActive(true);
-					}
+					Show_Survivor_Parts(i);
 				}
 			}
 		}
@@ -161,13 +150,33 @@
 		PlayerPrefs.SetInt("survivors_"+num+"_"+7, (((int)EnviroSky.instance.currentDay * 24 + (int)EnviroSky.instance.currentHour) * 60 + EnviroSky.instance.GameTime.Minutes)); // Время общее
 		
 		// Only column 0 was set in memory, so this reload copies the new PlayerPrefs values into
-		// Load_Prefs.survivors, reading 0 for keys never written. The parts on this object are not
-		// refreshed.
+		// Load_Prefs.survivors, reading 0 for keys never written.
 		for (int a = 0; a < 4; a++) {
 			for (int i = 0; i < 9; i++) {
 				string load = "survivors_"+a+"_"+i;
 				Load_Prefs.survivors[a,i] = PlayerPrefs.GetInt(load);
 			}
 		}
+		
+		// If this object shows the survivor just rolled, swap its parts for the new ones.
+		if (isSurvival && survivor_num == num) {
+			Hide_All_Parts();
+			Show_Survivor_Parts(num);
+		}
+	}
+	
+	void Show_Survivor_Parts (int i) {
+		// Column 8 equal to 1 picks the male set; any other value, including 2, picks
+		// the female set.
+		if (Load_Prefs.survivors[i,8] == 1) {
+			Body_parts_s_m[Load_Prefs.survivors[i,1]].SetActive(true);
+			Head_parts_s_m[Load_Prefs.survivors[i,2]].SetActive(true);
+			Legs_parts_s_m[Load_Prefs.survivors[i,3]].SetActive(true);
+		}
+		else {
+			Body_parts_s_f[Load_Prefs.survivors[i,1]].SetActive(true);
+			Head_parts_s_f[Load_Prefs.survivors[i,2]].SetActive(true);
+			Legs_parts_s_f[Load_Prefs.survivors[i,3]].SetActive(true);
+		}
 	}
 }
